Pressing Edit or Delete in the walk-in pop-up crashes when the pop-up's line table has no rows, because the selection lookup always reads the first line. The lookup should report "nothing found" for an empty table, the same as a search with no matches. It should also not leave a stale selection from an earlier call for the current mode.

`setselectionobject` copies `dTable.Select()` into `dr` and then builds `v` by reading `dr[0]["Donor_MemberID"]` and `dr[0]["BookHolder_MemberID"]` without checking that there is a row. The comment above it says so: it assumes dTable has at least one row. When the table is empty, `dr` is a zero-length array. The indexer then throws IndexOutOfRangeException before either mode branch runs. The save and delete code calls this method as `btnmode == "EDIT" && setselectionobject()` and as `!setselectionobject()`, so both paths expect a boolean. Neither is prepared for an exception. An empty table only means there is no line to match against, so the natural answer is `false`.

The fix is an early exit right after `dr` is filled, when `dr.Length == 0`. I considered guarding only the `dr[0]` reads, for example with a fallback to empty strings. That would still run a database query with meaningless keys. It would also make the DELETE branch build `dr.Select(...)` over nothing, which hides the real situation instead of stating it.

A plain `return score` would leave `donselection` or `dondeleteselection` holding whatever an earlier call put there. Other code in the form probably reads those fields after a successful call, so a stale value is a trap. I make the empty case look exactly like a search that found nothing for the current mode. In EDIT, a no-match run leaves `donselection` as null from `FirstOrDefault`, so I set it to null. In DELETE, a no-match run leaves `dondeleteselection` as a query that yields no rows. I assign `db.WALK_IN_DONDTLs.Where(walkindon => false)`. It has the same type as the existing assignment and is still deferred, like the real query. For any other `btnmode`, both fields stay unchanged, which matches the existing rule for unknown modes. The comment about the first row gets reworded so it no longer claims the method assumes a row exists.

Examples. With btnmode "EDIT" and an empty dTable, the current code throws at `dr[0]`. With the change, `donselection` becomes null and the method returns false. With btnmode "DELETE" and an empty dTable, it used to throw. Now `dondeleteselection.Count()` would be 0 and the result is false. With an unknown mode such as "ADD" and an empty table, it used to throw. Now it returns false and touches neither field. With one row for donor D and book holder B, nothing changes: `v` is built from that row and the mode branches run as before.

A test should open the pop-up, clear every line from dTable, and press Edit and then Delete. It should check that no exception escapes and that the caller takes its "not found" path. A second case should fill the table, run a successful EDIT selection, then empty the table and run EDIT again, and check that `donselection` is null afterwards.

@@ -35,7 +35,20 @@
             bool score = false;
             System.Data.DataRow[] dr = dTable.Select();
             // Only selections sharing the donor and book holder of the first table row (the
-            // listing's line) are used, so this assumes dTable has at least one row.
+            // listing's line) are used. With no row there is nothing to match on, so the field for
+            // the current btnmode is left as a search that found nothing and false is returned.
+            if (dr.Length == 0)
+            {
+                if (btnmode == "EDIT")
+                {
+                    donselection = null;
+                }
+                else if (btnmode == "DELETE")
+                {
+                    dondeleteselection = db.WALK_IN_DONDTLs.Where(walkindon => false);
+                }
+                return score;
+            }
             var v = new { Donor = dr[0]["Donor_MemberID"].ToString(), selectedlist = Selection.Where(x=> x.Donor_MemberID == dr[0]["Donor_MemberID"].ToString() && x.BookHolder_MemberID == dr[0]["BookHolder_MemberID"].ToString()) };
 
             // Any btnmode other than EDIT or DELETE leaves both fields unchanged and returns
